The asset component always lists every asset of the project, so finding one file in a large resource folder means scrolling through everything. Let the component's list be narrowed to assets whose file name contains a given text, ignoring case. Without such a text, the list stays complete.

Refresh clears Assets and then adds a view model for everything the registry returns for the project context. Nothing between the registry and the collection can leave an asset out, and the component holds no state that says what the user is looking for. The only choice today is the whole list, which gets awkward as the resource folder grows.

I want a settable text on the component, with Refresh as the only place that applies it. The setter refreshes when the value really changes, so the collection follows the text, and a later manual refresh still respects it. This asks the registry again on each change. A second, unfiltered collection would avoid that, but it would have to be kept in step with the first, and Refresh is already the one route by which the list is filled. If querying the registry turns out to be slow while someone types, a delay on the binding is probably the better remedy. The view still needs an input bound to the property, which is a separate matter.

I match on the file name, not on the whole path. A path may contain folder names shared by every asset, and text that happened to occur there would let everything through. The comparison is ordinal and ignores case, which suits file names and needs the System namespace imported. With assets icons/Header.psd and icons/footer.png, both are listed today whatever the user wants. With the text "head" only Header.psd remains, and "icons" gives an empty list because folders do not count.

A null or empty text lets every asset through. The field starts as null, so opening the component gives the same entries in the same order as now, including for the animation test that opens this part. The remembered target is left alone by filtering. A test should pin down the unfiltered list, a match in different case, a folder name that does not match, and the full list returning once the text is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -29,6 +30,7 @@
 
         private readonly AssetRegistry _assetRegistry;
         private IWidget _target;
+        private string _nameFilter;
 
         public AssetComponentViewModel(WorkbenchPartId componentId, IProjectContext projectContext, AssetRegistry assetRegistry, IMenuFactory menuFactory)
             : base(componentId)
@@ -83,14 +85,33 @@
         }
 
         /// <summary>
-        /// Lists the assets found in the project's resource folder now.
+        /// The text that a listed asset's file name contains, in any case; null or empty lists all assets.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                if (SetProperty(ref _nameFilter, value))
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the assets found in the project's resource folder now that pass the name filter.
         /// </summary>
         public void Refresh()
         {
             Assets.Clear();
             foreach (var asset in _assetRegistry.GetAssets(ProjectContext))
             {
-                Assets.Add(new AssetViewModel(asset, this));
+                if (string.IsNullOrEmpty(_nameFilter)
+                    || Path.GetFileName(asset.Path).IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Assets.Add(new AssetViewModel(asset, this));
+                }
             }
         }
 
